Some helpers in Mtd hand the formula forms answers they cannot use. The bucket count goes negative when EmptyScaleNum is larger than ScaleNum. isFloat approves weights typed with full-width digits, or with so many digits that they no longer fit a decimal, so converting the approved text can fail. AssemblyDirectory loses the server name when the program runs from a network share, and cuts the path short at an unescaped '#' in a folder name. Unusable settings should count as zero buckets, such weights should be refused, and the real folder should be returned. Ordinary inputs must keep their present results.

The three helpers share one weakness: each gives an answer that looks normal but that the caller cannot act on. A count below zero, a weight that passes the check and then fails to convert, and a folder that does not exist all surface later, away from the place that produced them. I want each helper to be right on its own, so that a form does not have to check the answer again.

MachineNum returns (ScaleNum - EmptyScaleNum) * EachScaleBucketNum with nothing between the settings and the result. The three fields are public static ints that anything can set, and nothing ties them together. With ScaleNum 1, EmptyScaleNum 3 and EachScaleBucketNum 8 it gives (1 - 3) * 8 = -16. A caller that sizes an array with that gets an exception, and a loop running up to it silently does nothing.

Zero is the natural answer there. The method already returns 0 for the untouched defaults, so zero already means that there are no buckets. Throwing would be louder, but this is a plain count with no error path today, and a new exception could stop a form from opening. The example in the comment, 5 scales with 1 empty and 8 buckets each, still gives 32.

Clamping the finished product would not be enough. With ScaleNum 1, EmptyScaleNum 3 and EachScaleBucketNum -8, the product is +16, which looks like a valid machine. So I test the remaining scales and the buckets per scale separately, and return 0 if either is zero or below. I also state next to the fields that EmptyScaleNum is part of ScaleNum and should not exceed it, because the subtraction relies on that and the present summary does not say so.

isFloat has two gaps. The first is \d, which in .NET matches every Unicode decimal digit unless the ECMAScript option is set. Full-width digits are easy to type with a Chinese input method, so "１２" matches the pattern and the method says true. The numeric parsers in .NET accept only the ASCII digits, so converting the same text afterwards throws. Writing [0-9] closes this and agrees with isRegularWords, whose documentation follows directly below and whose concern is likewise plain text a user types.

Converting full-width digits to ordinary ones would be friendlier to the operator, but isFloat returns only a bool and has no way to hand the converted text back. A caller would get true and still hold the text that fails. Refusing it is the only honest answer this signature allows.

The second gap is length. The pattern puts no limit on the number of digits, so a string of thirty nines passes even though decimal stops a little below 8 followed by 28 zeros. After the shape check I therefore let decimal.TryParse decide whether the value fits. Of decimal, float and double, decimal has the smallest range, so text that fits it is also in range for the other two. The cost is that a thirty-digit number is refused even for a caller that reads into a double, which no real weight should ever need.

TryParse cannot replace the pattern, though. With AllowDecimalPoint it takes ".5" and "12.", both of which the method refuses today, so the pattern has to stay in front to keep those verdicts. I pass the invariant culture because the pattern accepts only a dot as the decimal separator. Under the current culture, "12.5" could be judged differently from one machine to the next. Callers that parse with a culture using a comma still have to handle that themselves, and that probably deserves a separate look.

AssemblyDirectory builds a UriBuilder from CodeBase and then uses only its Path. For a program on a network share, the server is the host part of the URI and is not in Path. If the path part is /apps/Formulas.dll, the present code returns \apps, which Windows resolves against the current drive. Uri.LocalPath is made for this case: it returns the full share path with the server in front, and it is already unescaped, so a space stored as %20 still comes back as a space.

The '#' case comes from how a URI is read. An unescaped '#' starts the fragment, so for an assembly at D:/C#/Formulas/Formulas.dll the path part ends at D:/C, and the directory of that is the drive root. LocalPath stops at the same place, so switching to it alone does not help. Putting the fragment back onto the path restores the rest, and the result is D:\C#\Formulas. If the '#' arrives as %23 there is no fragment, LocalPath unescapes it, and nothing needs adding.

I considered reading Assembly.Location instead, which is a plain path and needs no URI handling. It can point somewhere else, however: when assemblies are shadow-copied, Location names the copy while CodeBase names where the assembly came from. Staying with CodeBase keeps the meaning of the property and changes only the paths it gets wrong. For an ordinary local drive the result is the same folder as before.

No signature changes, and a null argument to isFloat still throws on Trim as the comment says. The only new import is System.Globalization, for the number style and the culture. The comment at the top of the file should also mention the guarantee about counts and weights, since that is where a reader first learns what the helpers do.

Tests should pin down both sides of each boundary. For the count: 5, 1, 8 gives 32, while 1, 3, 8 and 1, 3, -8 both give 0. For the weight: "12", " 12.5 " and decimal's largest value pass, while "１２", thirty nines, "-1", ".5", "12." and "1e3" fail. The directory is harder because it depends on where the assembly sits, so I would check it by running from a share and from a folder with '#' in its name. The count tests must restore the static fields afterwards, since the whole process shares them.

@@ -1,12 +1,14 @@
 /*
  * Holds the formula module's settings as static fields plus small helpers for the formula forms:
  * the total bucket count, input checks for weights and codes, and lookup of translated texts. The
+ * bucket count is never negative, and text accepted as a weight always fits a decimal. The
  * static fields are shared by every form in the process; the database class reads ConnString and
  * DBIP from here, and the forms read MachineID, UserName and Language.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using FrmTemp;
@@ -38,6 +40,7 @@
         public static bool IntegratedDbMode = false;
         /// <summary>
         /// 包含机台物料桶 / 不包含机台物料桶 / 每个物料桶SMD数量
+        /// (EmptyScaleNum 包含在 ScaleNum 之内, 不应大于 ScaleNum)
         /// </summary>
         public static int ScaleNum = 0;
         public static int EmptyScaleNum = 0;
@@ -83,32 +86,57 @@
         {
             get
             {
-                // CodeBase is a file URI and its path comes back percent-escaped, so it is
-                // unescaped before the directory is taken; a space stored as %20 becomes a space
-                // again.
-                UriBuilder uri = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-                return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+                // CodeBase is a file URI. LocalPath gives its path unescaped, so a space stored as
+                // %20 becomes a space again, and it keeps the server name of a network share,
+                // which the path part of the URI alone leaves out.
+                Uri uri = new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+                string path = uri.LocalPath;
+
+                // An unescaped '#' in a folder name is read as the start of the fragment, so the
+                // rest of the path is put back before the directory is taken.
+                if (uri.Fragment.Length > 0)
+                    path += Uri.UnescapeDataString(uri.Fragment);
+
+                return Path.GetDirectoryName(path);
             }
         }
 
         /// <summary>
-        /// 获取总的物料桶数量
+        /// 获取总的物料桶数量, 配置无效时返回 0
         /// </summary>
         public static int MachineNum()
         {
             // Example: ScaleNum 5, EmptyScaleNum 1, EachScaleBucketNum 8 gives (5 - 1) * 8 = 32
             // buckets; with the zero defaults the result is 0.
-            return (ScaleNum - EmptyScaleNum) * EachScaleBucketNum;
+            int scales = ScaleNum - EmptyScaleNum;
+
+            // Settings that leave no scales, or no buckets per scale, mean there are no buckets.
+            // The factors are tested instead of the product, because two negative factors would
+            // multiply to a positive count.
+            if (scales <= 0 || EachScaleBucketNum <= 0)
+                return 0;
+
+            return scales * EachScaleBucketNum;
         }
 
         /// <summary>
-        /// 是否为浮点
+        /// 是否为浮点 (半角数字, 可带小数部分, 且在 decimal 范围内)
         /// </summary>
         public bool isFloat(string validateString)
         {
-            // Accepts digits with an optional fractional part after trimming: "12" and "12.5"
-            // pass, "-1", ".5" and "1e3" fail. A null string throws on Trim.
-            return new Regex(@"^\d+(\.\d+)?$").IsMatch(validateString.Trim());
+            // Accepts ASCII digits with an optional fractional part after trimming: "12" and
+            // "12.5" pass, "-1", ".5" and "1e3" fail. \d is avoided because it also matches
+            // full-width digits, which cannot be converted to a number. A null string throws on
+            // Trim.
+            string text = validateString.Trim();
+            if (!new Regex(@"^[0-9]+(\.[0-9]+)?$").IsMatch(text))
+                return false;
+
+            // The pattern does not limit the number of digits, so the value must also fit a
+            // decimal, which has a smaller range than float and double. The invariant culture
+            // reads '.' as the decimal point, as the pattern does.
+            decimal weight;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
         }
 
         /// <summary>
